PlantList works out positions in a repetitive way: the apostrophes in a product name are searched for again in every expression, and inserting a plant needs a marker value and two nearly identical dispatcher calls. Simplify both so each position is determined once, with the same names and list order as today.

Both spots handle a position more often than they need to. DodajOdmianeDoNazyPolskiej calls IndexOf three times and LastIndexOf twice on the same ProductName, so the Substring arguments are hard to check against the condition above them. InsertIntoItems starts howManyIndex at -1, and that marker forces a branch at the end where both arms go through the same Dispatcher.Invoke and differ only in Add versus Insert.

For the cultivar name I keep the two positions in locals, so the condition and the length read directly from them. Acer 'Red' gives 5 and 9, which passes and takes Substring(5, 5), exactly as now. A name with one apostrophe compares a position with itself, and a name with none compares -1 with -1, so both are still skipped.

For the insertion I start from Items.Count instead of -1. ObservableCollection accepts an insert at its count and treats it as an append, with the same change notification as Add, so one Invoke covers both cases. With abies and pinus present, larix goes to index 1 before and after. Taxus leaves -1 and takes the Add arm today; now it keeps 2 and goes through Insert(2), the same place. An empty list gives 0. I could move the whole search inside the dispatcher call, but that would change which thread does the comparing, which goes beyond a simplification.

One subtle point is that the end position is now read before the dispatcher runs, whereas Add finds the end on the UI thread. This matters only if the collection changes in between, and a plant inserted in the middle already carries that same dependency. Insertions probably arrive one at a time, but that still has to be checked. Tests should pin inserting into an empty list, in the middle, at the end and after an equal name. The constructor is untouched, so the container registration of PlantList keeps working.

@@ -38,10 +38,11 @@
                 // Only names with two or more apostrophes pass: for Acer 'Red', IndexOf is 5 and
                 // LastIndexOf 9, so Substring(5, 5) yields 'Red' with both quotes, which is
                 // appended to PolishName after a space and saved.
-                if (plant.ProductName.IndexOf('\'') < plant.ProductName.LastIndexOf('\''))
+                int firstQuote = plant.ProductName.IndexOf('\'');
+                int lastQuote = plant.ProductName.LastIndexOf('\'');
+                if (firstQuote < lastQuote)
                 {
-                    plant.PolishName += " " + plant.ProductName.Substring(plant.ProductName.IndexOf('\''),
-                        (plant.ProductName.LastIndexOf('\'') - plant.ProductName.IndexOf('\'')) + 1);
+                    plant.PolishName += " " + plant.ProductName.Substring(firstQuote, lastQuote - firstQuote + 1);
 
                     plantService.SavePlant(plant);
                 }
@@ -55,8 +56,8 @@
 
         public override void InsertIntoItems(Plant newItem, bool wholeList)
         {
-            // -1 means no later name was found, so the plant goes at the end.
-            int howManyIndex = -1;
+            // Unless a later name is found, the plant goes at the end.
+            int howManyIndex = Items.Count;
             string itemName = newItem.ProductName.ToLower();
             for (int i = 0; i < Items.Count; i++)
             {
@@ -69,10 +70,7 @@
                 break;
             }
 
-            if (howManyIndex == -1)
-                Application.Current.Dispatcher.Invoke(new Action(() => Items.Add(newItem)));
-            else
-                Application.Current.Dispatcher.Invoke(new Action(() => Items.Insert(howManyIndex, newItem)));
+            Application.Current.Dispatcher.Invoke(new Action(() => Items.Insert(howManyIndex, newItem)));
         }
     }
 }
